When an expected camera shake does not appear, ShakeCam gives almost no clue why. A request from too far away, one weaker than the running shake, or one made with no ShakeCam in the scene vanishes silently, and the bad preset number warning names neither the camera nor how many presets it has. Setup mistakes should be warned about: bad preset number, missing camera (once, not per request), second camera taking over, presets set up contradictorily in the Inspector. Per camera, and off by default, the console should also tell what became of each shake. Which shakes are shown must not change.

ShakeIt has several ways to do nothing, and only one of them speaks. A preset number outside the array gives a warning; a preset with no strength or no duration returns, and so does a request whose computed strength is zero or below that of the running shake. Shake adds another: if Single is null, the request is dropped. From the outside all of these look the same, a camera that stands still, and the person tuning a weapon has to guess or attach a debugger.

A concrete case shows the gap. WeaponTests asks for preset 3 from (40, 1, 0). With the camera at the origin and the default reach of 30, the distance is about 40.01, so one minus 40.01 / 30 is negative, Mathf.Clamp01 makes it 0 and the strength is 0. Today the method returns there without a word. With the trace on, the same call says that preset 3 is ignored, gives the distance of about 40.01 and the reach of 30, and then returns at the same point.

The second silent case depends on timing, which makes it harder to see by eye. Take a shake of strength 0.5 and duration 0.5, the values of the last default preset, started right at the camera. After 0.25 seconds its current strength is 0.5 * 0.25 / 0.5, which is 0.25. A new request that works out at 0.2 is refused then, while one at exactly 0.25 is accepted, because the comparison is strictly less than. The message therefore needs both numbers and the number of the preset that is running, so I have to remember which preset that is.

I split the messages into two groups. Things that are wrong with the setup go out as warnings all the time: a preset number that does not exist, no ShakeCam at all, a second ShakeCam taking over, and presets whose values contradict themselves. Things that are normal play, such as a distant explosion not reaching the camera, are no mistakes, and logging them always would bury the console in any busy scene. Those sit behind a per-camera switch that is off until someone ticks it.

To give each refusal its own reason, the joined condition on strength has to come apart into a test for zero or less and a test against the current strength. The order stays, both still return before any state is written, and CurrentStrength only reads the fields, so calling it once up front into a local changes nothing. The same requests are accepted and refused as before.

The zero-strength branch can safely blame distance. By that point the preset's own strength is above zero, and when m_MaxDistance is not positive the factor is 1, so a zero result comes from the clamp. A source exactly at the reach also gives 0, which is why the message states distance and reach and does not claim that the source is beyond it.

Preset 0 needs care. It is the number for no shake: MagiBullet passes a literal 0 to ShakeIt, and probably many other requests arrive with it by default. Tracing each of those would be noise about something that is meant to do nothing, so an empty preset is only mentioned when its number is not 0. The missing-camera warning skips preset 0 for the same reason.

That missing-camera warning has no instance to carry a switch, so it cannot be part of the trace. A scene without a ShakeCam may also be deliberate, and every shot would ask again, so one warning is enough. I keep a static flag for it and clear it in Awake: once a camera has appeared and gone again, the next lost request is news. Clearing it there also helps when statics survive between play sessions in the editor, provided that a ShakeCam wakes up in the session.

Awake currently overwrites m_Single whatever it held. With two cameras the later one takes the shakes and the earlier one stops getting them through Single, which is confusing if the earlier one is the one on screen. I only warn and leave the takeover as it is, since choosing another winner would be a change of behaviour. The check also compares with this, because the Single property may already have found the same component before its Awake. A camera marked for Destroy but still alive in that frame would trigger the warning too; I accept that, as the two really do overlap.

For the existing bad-number warning I keep the opening words and append where the request came from, the object's name and the number of presets. A camera with four presets that is asked for number 4 today says just that there is no preset 4; adding that it has 4, counted from 0, makes the off-by-one plain. A null array is reported as 0 presets. If some test matches the full old text it would need adjusting, which still has to be checked. Passing this as the context lets a click in the console select the camera.

Contradictory presets are best caught where they are typed, so OnValidate looks at them in the editor. Two cases matter: preset 0 having both strength and duration, which would make every default request shake, and any preset having only one of the two above zero, which ShakeIt always refuses. An entry with neither is left alone as a deliberately empty slot. Someone who fills in strength first and duration second sees one passing warning, a fair price for not leaving a dead preset unnoticed.

Knowing that a shake started is only half of the story, so the trace also covers its end. In LateUpdate the time left is reduced on every frame, even when nothing runs, so the end has to be recognised by whether it was above zero before the subtraction; otherwise the message would repeat each frame. I count the shaken frames as well. A preset of 0.2 seconds that meets a frame of 0.3 seconds goes straight to -0.1 and the camera never moves; the trace then reports 0 shaken frames, which explains it at once.

Being switched off matters in two ways. OnDisable drops a running shake, so I log the time that was left before it is cleared. And ShakeIt can be called on a disabled component: it stores the shake, but LateUpdate does not run until the component is enabled, so the start message says that it is waiting. All trace texts are built only inside a check of the switch, so with it off no strings are assembled for them.

Tests should pin down the messages and the unchanged outcomes together: with the switch off, an out-of-reach request logs nothing; with it on, it logs one line with the distance. Two lost requests for a non-zero preset without a camera give one warning, and preset 0 gives none. A weaker request leaves the running shake alone and names it, an equal one replaces it, and the end of a shake is logged exactly once. ShakeIt and Shake keep their signatures, so the calls from MagiHero and MagiBullet need no change.

@@ -36,6 +36,8 @@
 	};
 	[Tooltip("Beyond this distance (x, y) from the camera a source does not shake it")]
 	public float m_MaxDistance = 30f;
+	[Tooltip("Writes to the console what becomes of each shake: started, ignored and why, ended")]
+	public bool m_LogShakes;
 
 	public static ShakeCam Single
 	{
@@ -50,13 +52,20 @@
 	}
 
 	/// <summary>
-	/// Shakes the main camera (does nothing without one).
+	/// Shakes the main camera. Without a ShakeCam in the scene it only warns, and only about the
+	/// first shake lost that way (never about preset 0, which is no shake).
 	/// </summary>
 	public static void Shake(int a_preset, Vector3 a_from)
 	{
 		if (Single != null)
 		{
 			Single.ShakeIt(a_preset, a_from);
+		}
+		else if (a_preset != 0 && !m_WarnedNoCamera)
+		{
+			m_WarnedNoCamera = true;
+			Debug.LogWarning("ShakeCam: no ShakeCam in the scene, preset " + a_preset + " from " + a_from
+				+ " is lost (further ones are not reported)");
 		}
 	}
 
@@ -67,28 +76,88 @@
 	{
 		if (m_Presets == null || a_preset < 0 || a_preset >= m_Presets.Length)
 		{
-			Debug.LogWarning("ShakeCam: no preset " + a_preset);
+			int count = m_Presets == null ? 0 : m_Presets.Length;
+			Debug.LogWarning("ShakeCam: no preset " + a_preset + " (asked from " + a_from + "), " + name
+				+ " has " + count + ", counted from 0", this);
 			return;
 		}
 		ShakePreset preset = m_Presets[a_preset];
 		if (preset.m_Strength <= 0f || preset.m_Duration <= 0f)
 		{
+			// Preset 0 is meant to be no shake, so it is not worth a line.
+			if (m_LogShakes && a_preset != 0)
+			{
+				Log("preset " + a_preset + " ignored: it has strength " + preset.m_Strength
+					+ " and duration " + preset.m_Duration);
+			}
 			return;
 		}
 
 		Vector2 distance = new Vector2(a_from.x - transform.position.x, a_from.y - transform.position.y);
 		float strength = preset.m_Strength * (m_MaxDistance > 0f ? Mathf.Clamp01(1f - distance.magnitude / m_MaxDistance) : 1f);
-		if (strength <= 0f || strength < CurrentStrength())
-		{
-			return;
-		}
+		float current = CurrentStrength();
+		if (strength <= 0f)
+		{
+			if (m_LogShakes)
+			{
+				Log("preset " + a_preset + " ignored: its source is " + distance.magnitude
+					+ " away, the reach is " + m_MaxDistance);
+			}
+			return;
+		}
+		if (strength < current)
+		{
+			if (m_LogShakes)
+			{
+				Log("preset " + a_preset + " ignored: its strength " + strength + " is below the " + current
+					+ " left of preset " + m_Preset);
+			}
+			return;
+		}
+		if (m_LogShakes)
+		{
+			Log("preset " + a_preset + (current > 0f ? " replaces preset " + m_Preset : " started")
+				+ ": strength " + strength + " of " + preset.m_Strength + " at distance " + distance.magnitude
+				+ ", duration " + preset.m_Duration
+				+ (isActiveAndEnabled ? "" : ", waiting until the component is enabled"));
+		}
+		m_Preset = a_preset;
+		m_ShakenFrames = 0;
 		m_Strength = strength;
 		m_Duration = preset.m_Duration;
 		m_TimeLeft = preset.m_Duration;
 	}
 
+	// Called in the editor only: warns of presets whose values contradict their use.
+	private void OnValidate()
+	{
+		if (m_Presets == null)
+		{
+			return;
+		}
+		for (int i = 0; i < m_Presets.Length; i++)
+		{
+			bool hasStrength = m_Presets[i].m_Strength > 0f;
+			bool hasDuration = m_Presets[i].m_Duration > 0f;
+			if (i == 0 && hasStrength && hasDuration)
+			{
+				Debug.LogWarning("ShakeCam: preset 0 of " + name + " shakes, but callers use it for no shake", this);
+			}
+			else if (hasStrength != hasDuration)
+			{
+				Debug.LogWarning("ShakeCam: preset " + i + " of " + name + " never shakes, it has no "
+					+ (hasStrength ? "duration" : "strength"), this);
+			}
+		}
+	}
+
 	private void Awake()
 	{
+		if (m_Single != null && m_Single != this)
+		{
+			Debug.LogWarning("ShakeCam: " + name + " takes over the shakes from " + m_Single.name, this);
+		}
+		m_WarnedNoCamera = false;
 		m_Single = this;
 	}
 
@@ -102,6 +171,10 @@
 
 	private void OnDisable()
 	{
+		if (m_LogShakes && m_TimeLeft > 0f)
+		{
+			Log("preset " + m_Preset + " cut off by OnDisable with " + m_TimeLeft + " s left");
+		}
 		// The camera is put back where the shake found it.
 		transform.localPosition = BasePosition();
 		m_Offset = Vector3.zero;
@@ -111,14 +184,20 @@
 	private void LateUpdate()
 	{
 		Vector3 basePosition = BasePosition();
+		bool wasRunning = m_TimeLeft > 0f;
 		m_TimeLeft -= Time.deltaTime;
 		if (m_TimeLeft > 0f)
 		{
 			float strength = CurrentStrength();
 			m_Offset = new Vector3(UnityEngine.Random.Range(-1f, 1f) * strength, UnityEngine.Random.Range(-1f, 1f) * strength, 0f);
+			m_ShakenFrames++;
 		}
 		else
 		{
+			if (m_LogShakes && wasRunning)
+			{
+				Log("preset " + m_Preset + " ended after " + m_ShakenFrames + " shaken frames");
+			}
 			m_TimeLeft = 0f;
 			m_Offset = Vector3.zero;
 		}
@@ -148,8 +227,18 @@
 		return m_Strength * m_TimeLeft / m_Duration;
 	}
 
+	// Callers check m_LogShakes first, so that no text is built while it is off.
+	private void Log(string a_text)
+	{
+		Debug.Log("ShakeCam: " + a_text + " (" + name + ", frame " + Time.frameCount + ")", this);
+	}
+
 	private static ShakeCam m_Single;
-
+	private static bool m_WarnedNoCamera;
+
+	// The preset of the last started shake and the frames it has moved the camera, for the log.
+	private int m_Preset;
+	private int m_ShakenFrames;
 	private float m_Strength;
 	private float m_Duration;
 	private float m_TimeLeft;
